The merchant parameters in WxPayConfig (app ids, merchant ids, key, app secret, certificate path and password) exist once per process, so two payments for different merchants running at the same time overwrite each other's values. We want a caller to open WxPayConfig.BeginScope() around a payment. Assignments inside it should apply only to that call flow, async continuations included, starting from the values in force and ending on disposal. Without a scope, reading and assigning should behave as today. It is fine if these eight members are no longer fields and their defaults are filled in elsewhere in the class.

The eight merchant parameters are public static fields today: APPID, MCHID, SUB_APPID, SUB_MCHID, KEY, APPSECRET, SSLCERT_PATH and SSLCERT_PASSWORD. Each one is a single slot shared by every thread in the process. That suits a program that serves one merchant and fills the values in once. It does not suit the way the program uses the class: the mini program payment code assigns all eight from its own variables, and the request code later reads APPID, MCHID and the two sub ids back from the same slots, while the signing string reads KEY.

The trouble shows as soon as two payments overlap. Say flow A assigns APPID "wxA", MCHID "100" and KEY "kA", and before it builds its request, flow B assigns "wxB", "200" and "kB". Under the present lines A then reads "wxB", "200" and "kB". With a less lucky interleaving A reads "wxA" with "kB", a combination that belongs to no merchant at all. Nothing in the fields can prevent this, because an assignment carries no notion of whose payment it is for.

A lock around every payment would avoid the mixing, but it would make all payments wait for each other for the length of a network call, and each reader would have to take part. Passing a settings object through each method is cleaner in theory, yet it changes every signature that now reads the static names. I want the names to keep working as they stand, so the better place for the separation is behind the names themselves.

So I turn the eight fields into static properties that go through one private accessor. The values live in a small private settings class. One shared instance plays the part the fields play today, and an AsyncLocal holds an optional instance for the current call flow. The accessor returns the flow's instance if there is one and the shared one otherwise. BeginScope copies whatever is in force, installs the copy for the current flow and returns it as an IDisposable. With the same example, if A and B each open a scope first, A reads "wxA", "100" and "kA" and B reads its own three, whatever the order of the assignments.

I considered making every assignment local to the flow automatically, with no scope to open. That would help existing callers at once, but it changes what an assignment means: a value set in one flow might no longer reach another flow that relies on it, for instance when something is configured once and used by later requests. An explicit scope leaves that case alone. Outside a scope, setting MCHID to "100" and reading it from another thread still gives "100". The price is that the payment code has to open a scope before it gains anything, and that is a follow-up there.

Starting the scope from a copy matters. A caller that only wants a different sub merchant can assign SUB_MCHID and keep the rest. Since the flow holds a reference to one mutable object, an assignment made in an awaited method inside the scope is also seen by the method that awaits it, just as with the fields. Null passes straight through, because the fallback is on the settings object and not on the individual string, so a sub id set to null reads as null and does not slip back to the shared value.

Nesting and disposal need some care. Each scope remembers the settings that were installed before it and puts them back on disposal, but only if it is itself still the current one. Disposing twice is therefore harmless, and a second call cannot tear down a scope opened later. A task started inside the scope that outlives it keeps the scope's settings, which is right for a payment still in flight. Disposal has to happen in the same flow that opened the scope, which a using block guarantees.

Two side effects are worth stating. A property cannot be passed by ref or out, and assemblies compiled against the fields need a rebuild; plain reads and assignments compile unchanged. The literal defaults also move into the settings class, so the class comment has to tell people where to fill them in. The log level stays a plain static field, since it describes the process and not a merchant.

Tests should pin down that two parallel flows with scopes each read back their own APPID and KEY after an await, that values assigned in a scope are gone after disposal and the shared ones are untouched, that a new scope begins with the shared values, that an inner scope hands back to the outer one, and that without any scope an assignment on one thread is read on another.

@@ -1,7 +1,11 @@
+using System;
+using System.Threading;
+
 namespace WxPayAPI
 {
     /// <summary>
-    /// 微信支付系统配置，用户改成自己的配置即可
+    /// 微信支付系统配置，用户改成自己的配置即可（商户参数的默认值在MerchantSettings中填写）
+    /// 同时服务多个商户时，请先调用BeginScope()，再设置商户参数，避免并发支付互相覆盖。
     /// SUB_APPID和SUB_MCHID，如果是服务商模式则保留SUB_APPID和SUB_MCHID配置;如果不是服务商模式则将这两个配置置为空白。
     /// </summary>
     public class WxPayConfig 
@@ -11,18 +15,18 @@
         /// </summary>
 
         //绑定支付的APPID（必须配置）
-        public static string APPID = "";
+        public static string APPID { get { return Current.AppId; } set { Current.AppId = value; } }
         //商户号（必须配置）
-        public static string MCHID = "";
+        public static string MCHID { get { return Current.MchId; } set { Current.MchId = value; } }
         //--特殊--服务商模式配置
         //子公司绑定的APPID
-        public static string SUB_APPID = "";
+        public static string SUB_APPID { get { return Current.SubAppId; } set { Current.SubAppId = value; } }
         //子公司商户号
-        public static string SUB_MCHID = "";
+        public static string SUB_MCHID { get { return Current.SubMchId; } set { Current.SubMchId = value; } }
         //KEY
-        public static string KEY = "";
+        public static string KEY { get { return Current.Key; } set { Current.Key = value; } }
         //公众帐号secert（仅JSAPI支付的时候需要配置）
-        public static string APPSECRET = "";
+        public static string APPSECRET { get { return Current.AppSecret; } set { Current.AppSecret = value; } }
 
         /// <summary>
         /// 商户门店相关参数，请在微信收银台下单接口文档里查看相关说明
@@ -42,9 +46,9 @@
         /// 证书路径而需要在本地磁盘存放
         /// </summary>
         //证书路径,注意应该填写绝对路径（仅退款、撤销订单时需要）
-        public static string SSLCERT_PATH = "";
+        public static string SSLCERT_PATH { get { return Current.SslCertPath; } set { Current.SslCertPath = value; } }
         //证书密码（仅退款、撤销订单时需要）
-        public static string SSLCERT_PASSWORD = "";
+        public static string SSLCERT_PASSWORD { get { return Current.SslCertPassword; } set { Current.SslCertPassword = value; } }
 
         /// <summary>
         /// 支付结果通知配置(测试环境支付结果回调页面)
@@ -81,5 +85,51 @@
         ///        3.输出错误信息、正常信息和调试信息-详细
         /// </summary>
         public static int LOG_LEVENL = 3;
+
+        //全局商户参数，未开启作用域时使用
+        private static readonly MerchantSettings shared = new MerchantSettings();
+        //当前调用流程的商户参数，未开启作用域时为null
+        private static readonly AsyncLocal<MerchantSettings> ambient = new AsyncLocal<MerchantSettings>();
+
+        private static MerchantSettings Current
+        {
+            get { return ambient.Value ?? shared; }
+        }
+
+        /// <summary>
+        /// 为当前调用流程（包括异步后续）开启独立的商户参数，初始值为当前生效的参数
+        /// 作用域内的设置不影响其他流程，请用using在同一流程内释放，释放后恢复之前的参数
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            MerchantSettings scope = Current.Copy();
+            scope.Outer = ambient.Value;
+            ambient.Value = scope;
+            return scope;
+        }
+
+        //一组商户参数，默认值在此处填写
+        private class MerchantSettings : IDisposable
+        {
+            public string AppId = "";
+            public string MchId = "";
+            public string SubAppId = "";
+            public string SubMchId = "";
+            public string Key = "";
+            public string AppSecret = "";
+            public string SslCertPath = "";
+            public string SslCertPassword = "";
+            //开启作用域之前的参数
+            public MerchantSettings Outer;
+
+            public MerchantSettings Copy() { return (MerchantSettings)MemberwiseClone(); }
+
+            public void Dispose()
+            {
+                //重复释放时不影响之后开启的作用域
+                if (ambient.Value == this)
+                    ambient.Value = Outer;
+            }
+        }
     }
 }
